The three *Ratio classes in the statistics model only carry numbers. Nothing in the model turns two intervals of a series into the ratio those classes are meant to hold. So every page that shows progress against the previous month or week has to divide measure by measure itself, and pick its own rule for an interval with no activity.

The model should build each ratio from its matching series row: from two given rows, or from the two latest intervals of a series. It needs one defined result when the earlier interval is zero, and a clear result when a series is too short to compare.

Today the model file describes itself as plain rows with no logic of their own. The header comment already sets up a pairing. CasinoStatisticsRatio matches Casinos_Summary, GameStatisticsRatio matches GameDetail_Statistics, and playersRetentionRatio matches playerRetention. Each ratio repeats the measures of its series row one for one, with every member decimal so that a count such as Spins can be 1.25. The three ratio classes are bare property bags, and a freshly created one holds zero in every member. How a ratio is filled is left entirely to the callers.

That is where the weakness sits. The pages fill these objects by hand: CasinosPage sets previousMonthProgress.Sessions to 1, and GameDetailPage sets ratio.Bet to 100. The value 1 reads like "unchanged" and 100 like a percentage, so the pages probably do not even agree on the scale. The file's own comment says that *Ratio values are ratios where 0.95 means 95 %, which makes 100 look like the odd one out. Because the model never says how current and previous combine, each page invents its arithmetic and its handling of an empty previous interval.

I want the model to own that arithmetic, because the pairing between row and ratio is documented here and nowhere else. Each ratio class gets a static Compare that takes two rows of its matching type, current and previous, and divides each measure by the same measure of the previous row. Each also gets a static FromSeries that takes a whole series, finds the latest interval and the one before it by IntervalStartDate, and compares those two. A series row stands for one interval, so "the two latest rows by IntervalStartDate" is exactly "this period against the last one". That is what the dashboard's month progress and the players page's week progress display.

I weighed instance methods on the series rows, something like a Summary.CompareTo(previous). I prefer static factories on the ratio classes. The ratio type is what the pages hold and bind to, so a static factory there reads as "build the ratio". It also keeps the row classes as plain query results that a data mapper fills. A constructor taking two rows would also work, but it would hide the parameterless constructor that PlayersPage uses with new BendStats_playersRetentionRatio() unless I kept both. A named factory avoids that question and states what it does.

The division itself, and the choice of the last two intervals, are the same for all three classes. I put them in one small internal static class, BendStats_RatioMath, at the end of the file. It has Divide(current, previous) and TryGetLastTwo, which is generic over the row type with a selector for the interval start. The helper is internal because it is not a row and should not leak into the response classes. Its name follows the BendStats_ prefix of its neighbours. Only the bodies of public methods use it, so no signature exposes it.

The hard case is a previous value of zero. Plain decimal division would throw DivideByZeroException, which is not acceptable for a dashboard card on a casino that had no sessions last month. I cannot change the member types to nullable, because callers read them as plain decimals; DashboardPage assigns PreviousMonthProgress.Players and .Spins straight into MonthStatisticsRatio. So Divide returns 1 when both values are zero, since nothing changed. It returns 0 when the previous value is zero and the current one is not, meaning there is no base to compare against. That rule is written in the doc comment of Divide, and each Compare points to it. A page that wants a different display for "new activity" can still overwrite the member afterwards, just as CasinosPage does today.

Netto can be negative. I leave it to plain division and do not try to interpret signs. Previous −50 and current −100 give 2, and a sign flip gives a negative ratio. The ratio is documented as repeating the measure one for one, and any reinterpretation belongs in the display, not the model. AvgBet in the retention ratio gets the same treatment as the other measures. The int counts Spins and Sessions of Casinos_Summary and playerRetention widen implicitly to decimal when passed to Divide, so their ratios come out fractional. That is the reason the header gives for the ratio members being decimal.

For FromSeries, the series may arrive in any order, so I sort descending by IntervalStartDate and take two. If fewer than two rows exist, whether the series is empty or holds a single interval, there is nothing to compare. FromSeries then returns null rather than a ratio of zeros, which would look like a collapse to zero. Ties on IntervalStartDate keep their series order, because OrderByDescending is stable, so the earlier row in the list counts as current. I note that in my head but do not promise it in the comments. A null series is not guarded; OrderByDescending throws ArgumentNullException, which is the honest outcome.

GameDetail_Statistics carries GameName, and a list of such rows could hold several games. FromSeries does not look at GameName. If two games were mixed, the latest two rows could belong to different games. Filtering by name inside the model would guess at what the caller means. Instead I state on both GameDetail_Statistics and GameStatisticsRatio that the series must hold one game's rows. Casinos_Summary has no casino key, and its doc already says its rows differ only by IntervalStartDate, so I only add that such a series yields a CasinoStatisticsRatio.

An example with a Casinos_Summary series of two rows. Previous: Bet 400, Netto 40, Spins 200, Players 10, Sessions 0. Current: Bet 500, Netto 30, Spins 250, Players 10, Sessions 0. Today the model can produce nothing from these; a new CasinoStatisticsRatio holds zeros until a page fills it. With FromSeries the result is Bet 1.25, Netto 0.75, Spins 1.25, Players 1, and Sessions 1, because zero against zero is unchanged. If the current row instead had Sessions 5, Sessions would come out 0, since there is no base. With the series reduced to only the current row, FromSeries returns null.

A second example, for retention. Previous playerRetention: Bet 80, Netto −20, AvgBet 0.40, Spins 200, Sessions 4. Current: Bet 120, Netto −10, AvgBet 0.60, Spins 200, Sessions 6. Compare gives Bet 1.5, Netto 0.5, AvgBet 1.5, Spins 1 and Sessions 1.5.

Compatibility: no existing member, type or name changes. The ratio classes keep their implicit parameterless constructors and settable properties. The lines that set Sessions to 1, set Bet to 100, read Players and Spins, or create an empty playersRetentionRatio all compile and behave as before. Nothing is serialised differently either, because static methods are not part of the JSON shape of the response classes. The header comment has to change, since "no logic of their own" stops being true. I reword it to say that the only logic builds the ratios.

The file relies on implicit usings for DateTime. LINQ and List<T> are probably covered by them as well, but I add using System.Collections.Generic and using System.Linq explicitly above the namespace. That way the file does not depend on project settings for the new code, and a using that repeats a global one is harmless.

Tests should pin the following. Divide returns 1 for zero over zero, 0 for a nonzero over zero, and the plain quotient otherwise, including negative Netto. FromSeries returns null for an empty list and for a single row. For two rows given latest-first and the same two given oldest-first, it returns the same ratio. For three rows it compares only the newest two. Each Compare maps every member to the matching member, and a test that swaps Players and Sessions values should catch a crossed line.

@@ -1,11 +1,16 @@
 /*
- * Plain rows of statistics queries with no logic of their own; each reaches the admin pages inside
+ * Plain rows of statistics queries; each reaches the admin pages inside
  * a response class of Responses.cs, either alone or as a sequence. A row with an IntervalStartDate
  * stands for one interval, so a list of such rows forms a series. Three *Ratio classes repeat the
  * measures of a series row one for one, with every member decimal. CasinoStatisticsRatio matches
  * Casinos_Summary, GameStatisticsRatio matches GameDetail_Statistics and playersRetentionRatio
- * matches playerRetention, so counts such as Spins may be fractional in them.
+ * matches playerRetention, so counts such as Spins may be fractional in them. The only logic here
+ * builds those ratios: each *Ratio class compares two rows of its series, or the two latest
+ * intervals of a whole series, measure by measure.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace BRIVATIA.Bend.Database.Model
 {
     // Statistics rows of the back-end. Money is decimal; RTP/wRTP/WRTP and *Ratio are ratios
@@ -38,7 +43,7 @@
 
     /// <summary>
     /// Has no casino key, so its rows differ only by IntervalStartDate; Players appears here but
-    /// not in the per-casino rows.
+    /// not in the per-casino rows. A series of these rows yields a CasinoStatisticsRatio.
     /// </summary>
     public class BendStats_Casinos_Summary
     {
@@ -52,7 +57,7 @@
 
     /// <summary>
     /// Every member is decimal, unlike the int Spins, Players and Sessions of Casinos_Summary, so a
-    /// value such as 1.25 fits.
+    /// value such as 1.25 fits. Compare and FromSeries build it from Casinos_Summary rows.
     /// </summary>
     public class BendStats_CasinoStatisticsRatio
     {
@@ -61,6 +66,33 @@
         public decimal Spins { get; set; }
         public decimal Players { get; set; }
         public decimal Sessions { get; set; }
+
+        /// <summary>
+        /// Divides each measure of current by the same measure of previous, so 1.25 means a quarter
+        /// more; a previous of zero follows BendStats_RatioMath.Divide.
+        /// </summary>
+        public static BendStats_CasinoStatisticsRatio Compare(BendStats_Casinos_Summary current, BendStats_Casinos_Summary previous)
+        {
+            return new BendStats_CasinoStatisticsRatio
+            {
+                Bet = BendStats_RatioMath.Divide(current.Bet, previous.Bet),
+                Netto = BendStats_RatioMath.Divide(current.Netto, previous.Netto),
+                Spins = BendStats_RatioMath.Divide(current.Spins, previous.Spins),
+                Players = BendStats_RatioMath.Divide(current.Players, previous.Players),
+                Sessions = BendStats_RatioMath.Divide(current.Sessions, previous.Sessions)
+            };
+        }
+
+        /// <summary>
+        /// Compares the latest interval of the series with the one before it; null when the series
+        /// holds fewer than two intervals.
+        /// </summary>
+        public static BendStats_CasinoStatisticsRatio FromSeries(IEnumerable<BendStats_Casinos_Summary> series)
+        {
+            return BendStats_RatioMath.TryGetLastTwo(series, x => x.IntervalStartDate, out var current, out var previous)
+                ? Compare(current, previous)
+                : null;
+        }
     }
 
     public class BendStats_CasinoOfTheMonth
@@ -124,7 +156,8 @@
 
     /// <summary>
     /// Players, Sessions and Spins are decimal here, the same types as in GameStatisticsRatio,
-    /// while the summary rows count them as int.
+    /// while the summary rows count them as int. A series meant for GameStatisticsRatio holds the
+    /// rows of one game only; GameName does not tell games apart there.
     /// </summary>
     public class BendStats_GameDetail_Statistics
     {
@@ -155,6 +188,9 @@
         public int Sessions { get; set; }
     }
 
+    /// <summary>
+    /// The ratio of each measure of one game's GameDetail_Statistics between two intervals.
+    /// </summary>
     public class BendStats_GameStatisticsRatio
     {
         public decimal Bet { get; set; }
@@ -162,6 +198,33 @@
         public decimal Players { get; set; }
         public decimal Sessions { get; set; }
         public decimal Spins { get; set; }
+
+        /// <summary>
+        /// Divides each measure of current by the same measure of previous; a previous of zero
+        /// follows BendStats_RatioMath.Divide.
+        /// </summary>
+        public static BendStats_GameStatisticsRatio Compare(BendStats_GameDetail_Statistics current, BendStats_GameDetail_Statistics previous)
+        {
+            return new BendStats_GameStatisticsRatio
+            {
+                Bet = BendStats_RatioMath.Divide(current.Bet, previous.Bet),
+                Netto = BendStats_RatioMath.Divide(current.Netto, previous.Netto),
+                Players = BendStats_RatioMath.Divide(current.Players, previous.Players),
+                Sessions = BendStats_RatioMath.Divide(current.Sessions, previous.Sessions),
+                Spins = BendStats_RatioMath.Divide(current.Spins, previous.Spins)
+            };
+        }
+
+        /// <summary>
+        /// Compares the latest interval of one game's series with the one before it; null when the
+        /// series holds fewer than two intervals.
+        /// </summary>
+        public static BendStats_GameStatisticsRatio FromSeries(IEnumerable<BendStats_GameDetail_Statistics> series)
+        {
+            return BendStats_RatioMath.TryGetLastTwo(series, x => x.IntervalStartDate, out var current, out var previous)
+                ? Compare(current, previous)
+                : null;
+        }
     }
 
     public class BendStats_Game_GameOfTheMonth
@@ -224,6 +287,9 @@
         public int Sessions { get; set; }
     }
 
+    /// <summary>
+    /// The ratio of each measure of playerRetention between two intervals.
+    /// </summary>
     public class BendStats_playersRetentionRatio
     {
         public decimal Bet { get; set; }
@@ -231,6 +297,33 @@
         public decimal AvgBet { get; set; }
         public decimal Spins { get; set; }
         public decimal Sessions { get; set; }
+
+        /// <summary>
+        /// Divides each measure of current by the same measure of previous; a previous of zero
+        /// follows BendStats_RatioMath.Divide.
+        /// </summary>
+        public static BendStats_playersRetentionRatio Compare(BendStats_playerRetention current, BendStats_playerRetention previous)
+        {
+            return new BendStats_playersRetentionRatio
+            {
+                Bet = BendStats_RatioMath.Divide(current.Bet, previous.Bet),
+                Netto = BendStats_RatioMath.Divide(current.Netto, previous.Netto),
+                AvgBet = BendStats_RatioMath.Divide(current.AvgBet, previous.AvgBet),
+                Spins = BendStats_RatioMath.Divide(current.Spins, previous.Spins),
+                Sessions = BendStats_RatioMath.Divide(current.Sessions, previous.Sessions)
+            };
+        }
+
+        /// <summary>
+        /// Compares the latest interval of the series with the one before it; null when the series
+        /// holds fewer than two intervals.
+        /// </summary>
+        public static BendStats_playersRetentionRatio FromSeries(IEnumerable<BendStats_playerRetention> series)
+        {
+            return BendStats_RatioMath.TryGetLastTwo(series, x => x.IntervalStartDate, out var current, out var previous)
+                ? Compare(current, previous)
+                : null;
+        }
     }
 
     public class BendStats_PlayerOfTheMonth
@@ -283,4 +376,44 @@
         /// </summary>
         public string deviceInfo { get; set; }
     }
+
+    /// <summary>
+    /// Shared arithmetic of the *Ratio classes: the ratio of one measure between two intervals and
+    /// the choice of the two latest intervals of a series.
+    /// </summary>
+    internal static class BendStats_RatioMath
+    {
+        /// <summary>
+        /// current / previous. A previous of zero leaves no base, so zero against zero gives 1
+        /// (unchanged) and any other current gives 0.
+        /// </summary>
+        public static decimal Divide(decimal current, decimal previous)
+        {
+            if (previous == 0)
+            {
+                return current == 0 ? 1 : 0;
+            }
+
+            return current / previous;
+        }
+
+        /// <summary>
+        /// Finds the row of the latest interval and the row before it by interval start; false when
+        /// the series holds fewer than two rows.
+        /// </summary>
+        public static bool TryGetLastTwo<T>(IEnumerable<T> series, Func<T, DateTime> intervalStart, out T current, out T previous)
+        {
+            List<T> latest = series.OrderByDescending(intervalStart).Take(2).ToList();
+            if (latest.Count < 2)
+            {
+                current = default;
+                previous = default;
+                return false;
+            }
+
+            current = latest[0];
+            previous = latest[1];
+            return true;
+        }
+    }
 }
